Once records are queued for sending, there is no way to take one back. The only control is cancelling, which signals the whole run, touches the record being sent and drops everything still waiting. Someone who queued a wrong file must lose the rest of the batch or let it go out.

We want callers to be able to withdraw chosen waiting records, or all of them, while the record already in progress finishes normally and the others keep their order. The caller should learn which records were actually withdrawn, and the progress total should shrink to match.

The four public enqueue methods stamp a record with its path, raise `filesToDoCount` and put the record in `JpkReportRecordQueue`. From then on the record belongs to the worker. The comment on `Cancel` says that it signals the token, which `RunWork` checks after each dequeue and also hands to the `SendService` calls. So cancelling reaches the record in flight as well as those behind it, and nothing acts on one waiting record alone.

That matters because of what is being queued. A report that goes out under the wrong certificate or authorization path probably cannot be recalled by this class. The moment between queuing and sending is the cheap one in which to correct a mistake, and today using it costs the whole batch.

The rule I want is simple: a record can be withdrawn for as long as the worker has not dequeued it. After that it runs to its end, and `Cancel` remains the tool for interrupting it. I add `RemoveFromQueue`, which takes an array like the enqueue methods do, and `RemoveAllFromQueue` for letting the current record finish and then stopping. Both go through one private method, so there is a single set of rules.

`ConcurrentQueue` has no operation for removing an item from the middle, so there are two realistic designs. One leaves the record in the queue and remembers it in a set of records to skip. That becomes awkward as soon as the same record is queued again: `Contains` still finds the old entry, so the enqueue method skips the record although the user has just asked for it. The membership check would also need to know about the set.

The other design replaces the queue with one holding only the remaining records. It fits what the code already does, since dropping pending work is done by assigning a new queue and the `RunWork` loop rereads the property on each pass. Membership then stays honest without extra bookkeeping, and a withdrawn record can be queued again straight away. I choose this one.

Its price is that copying and replacing are separate steps. If a caller enqueues into the old queue after it has been copied, the new record is lost. If the worker dequeues from the old queue at that moment, the same record also survives in the copy and is processed twice. For a class that sends documents that is unacceptable, so adding, taking and replacing have to exclude each other. I introduce `queueLock` and move the first two into `AddToQueue` and `TryTakeFromQueue`.

There is a third participant: code that drops all pending work by assigning an empty queue. If that happened between the copy and the replacement, the withdrawal would bring dropped records back to life. Instead of wrapping every such assignment, I let the property setter take the lock. The withdrawal holds the lock throughout, so a drop comes either wholly before it or wholly after it, and the code that assigns the property stays as it is. The lock is reentrant, so assigning the property inside the withdrawal is safe.

The count has to move together with the queue. `filesToDoCount` is the total of the run, so a withdrawn record that stayed in it would make the batch look unfinished. Each enqueue method increments it with a plain `++`, which could collide with a decrement from another thread, so I put the increment under the same lock. I also stop the decrement at zero. The total is reset when a run ends, and a record added at just that moment could be waiting while the total is already 0; withdrawing it must not leave a negative number for the next batch.

Take `Send` called with a, b and c, and suppose the worker has taken a. Under the present lines `filesToDoCount` is 3 and the queue holds b and c, and the caller can only wait or cancel. Under the new lines `RemoveFromQueue(new[] { b })` returns an array with b, the queue holds c and the total is 2. The worker finishes a and then takes c.

If the caller asks for a and b in the same situation, the result still contains only b, because a is no longer in the queue. That is why I return the withdrawn records and not a plain count or nothing. A click in a window can always lose the race against the worker, and the caller needs to know which rows may be shown as withdrawn. An empty array means that nothing was waiting, and in that case neither the queue nor the total changes.

Matching uses `Contains` on the array passed in, so it relies on the default equality of `JpkReportRecord`, just as the enqueue methods do when they skip a record already waiting. Null elements match nothing, since those methods never put a null in the queue. I do not touch the record itself: its `Authorization`, `JpkEpuapAction` and certificate stay as stamped, and a later enqueue call sets what its path needs.

If every waiting record is withdrawn, the loop simply finds the queue empty after the current record and ends the ordinary way. It can also happen that the queue is emptied after the `IsEmpty` check and before the dequeue. `TryTakeFromQueue` then returns false, the body is skipped and the loop condition is evaluated again. I raise no event from the withdrawal, because the caller gets its answer as a return value and the next progress event reads the new total. The lock is never held while a handler runs, so a progress handler can withdraw records without risking a deadlock.

Existing callers should notice nothing. They subscribe to `ProgresInfo` and `Finalize`, enqueue arrays, call `Cancel` and ask `IsJpkReportRecordInQueue`, and all those signatures stay. The check for a record already waiting still happens before the lock is taken, as it does now, so two threads queuing the same record at once can still both succeed. That is a separate question and I leave it alone.

A test should queue two records and withdraw the second from a progress handler while the first is being sent. It should pin down that the returned array holds exactly the second record, that `IsJpkReportRecordInQueue` is false for it, that no state is reported for it and that the run ends as `Completed` and not `Cancel`. A further case should ask for the record in progress and expect an empty array. Another should withdraw the middle one of three and check that the third is still processed, and one should queue a withdrawn record again and see it sent.

@@ -39,6 +39,7 @@
         /// <summary>
         /// Records enqueued since the last run ended; it is reset to 0 only when RunWork finishes,
         /// is cancelled or fails, so records added during a run enlarge the current run's total.
+        /// Records withdrawn while still waiting are subtracted again.
         /// </summary>
         int filesToDoCount;
         /// <summary>
@@ -87,9 +88,100 @@
 
         /// <summary>
         /// Dropping pending work is done by assigning a new empty queue; the RunWork loop rereads
-        /// this property on each pass, so it ends once the replacement is seen.
-        /// </summary>
-        private ConcurrentQueue<JpkReportRecord> JpkReportRecordQueue { get; set;}
+        /// this property on each pass, so it ends once the replacement is seen. Withdrawing records
+        /// assigns a queue that holds only the remaining ones. The setter takes queueLock, so work
+        /// dropped by the worker cannot be brought back by a withdrawal running at the same time.
+        /// </summary>
+        private ConcurrentQueue<JpkReportRecord> JpkReportRecordQueue
+        {
+            get { return jpkReportRecordQueue; }
+            set
+            {
+                lock (queueLock)
+                {
+                    jpkReportRecordQueue = value;
+                }
+            }
+        }
+        private ConcurrentQueue<JpkReportRecord> jpkReportRecordQueue;
+
+        /// <summary>
+        /// Held while a record is added or taken and while the queue is replaced, so that no record
+        /// is lost or processed twice. No event is raised while it is held.
+        /// </summary>
+        private readonly object queueLock = new object();
+
+        /// <summary>
+        /// Adds a record and raises the to-do counter as one step.
+        /// </summary>
+        private void AddToQueue(JpkReportRecord jpkReportRecord)
+        {
+            lock (queueLock)
+            {
+                ++filesToDoCount;
+                JpkReportRecordQueue.Enqueue(jpkReportRecord);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next record for the worker; from this moment it can no longer be withdrawn.
+        /// Returns false when the queue has been emptied in the meantime.
+        /// </summary>
+        private bool TryTakeFromQueue(out JpkReportRecord jpkReportRecord)
+        {
+            lock (queueLock)
+            {
+                return JpkReportRecordQueue.TryDequeue(out jpkReportRecord);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the given records if they are still waiting. The record being processed is not
+        /// affected and the other waiting records keep their order.
+        /// </summary>
+        /// <returns>
+        /// The records actually withdrawn; records already taken by the worker or never queued are
+        /// not among them.
+        /// </returns>
+        public JpkReportRecord[] RemoveFromQueue(JpkReportRecord[] jpkReportRecords)
+        {
+            // Contains uses the default equality of JpkReportRecord, like the enqueue methods.
+            return WithdrawFromQueue(waitingRecord => jpkReportRecords.Contains(waitingRecord));
+        }
+
+        /// <summary>
+        /// Withdraws every waiting record. Unlike Cancel it lets the record being processed finish,
+        /// after which the run ends as Completed unless new records are added.
+        /// </summary>
+        /// <returns>The records actually withdrawn.</returns>
+        public JpkReportRecord[] RemoveAllFromQueue()
+        {
+            return WithdrawFromQueue(waitingRecord => true);
+        }
+
+        /// <summary>
+        /// ConcurrentQueue cannot remove from the middle, so the queue is replaced by one with the
+        /// remaining records. The withdrawn records themselves are left unchanged and can be
+        /// queued again.
+        /// </summary>
+        private JpkReportRecord[] WithdrawFromQueue(Func<JpkReportRecord, bool> shouldWithdraw)
+        {
+            lock (queueLock)
+            {
+                JpkReportRecord[] waitingRecords = JpkReportRecordQueue.ToArray();
+                JpkReportRecord[] withdrawnRecords = waitingRecords.Where(shouldWithdraw).ToArray();
+                if (withdrawnRecords.Length > 0)
+                {
+                    JpkReportRecordQueue = new ConcurrentQueue<JpkReportRecord>(
+                        waitingRecords.Where(waitingRecord => !shouldWithdraw(waitingRecord)));
+                    // The end of a run resets the counter, so it may already be lower than the
+                    // number of records waiting.
+                    filesToDoCount = Math.Max(0, filesToDoCount - withdrawnRecords.Length);
+                }
+                return withdrawnRecords;
+            }
+        }
+
         /// <summary>
         /// Only signals the token; RunWork checks it after each dequeue and also hands it to the
         /// SendService calls, and the resulting OperationCanceledException is handled at the end of
@@ -142,8 +234,7 @@
                 {
                     jpkReportRecord.Authorization = AuthorizationType.ePUAP;
                     jpkReportRecord.JpkEpuapAction = JpkEpuapAction.Generate;
-                    ++filesToDoCount;
-                    JpkReportRecordQueue.Enqueue(jpkReportRecord);
+                    AddToQueue(jpkReportRecord);
                 }
             }
             RunWorkIfNeeded();
@@ -162,8 +253,7 @@
                 {
                     jpkReportRecord.Authorization = AuthorizationType.ePUAP;
                     jpkReportRecord.JpkEpuapAction = JpkEpuapAction.Send;
-                    ++filesToDoCount;
-                    JpkReportRecordQueue.Enqueue(jpkReportRecord);
+                    AddToQueue(jpkReportRecord);
                 }
             }
             RunWorkIfNeeded();
@@ -182,8 +272,7 @@
                 {
                     jpkReportRecord.Authorization = AuthorizationType.AuthorizationData;
                     jpkReportRecord.JpkEpuapAction = JpkEpuapAction.Undefined;
-                    ++filesToDoCount;
-                    JpkReportRecordQueue.Enqueue(jpkReportRecord);
+                    AddToQueue(jpkReportRecord);
                 }
             }
             RunWorkIfNeeded();
@@ -203,8 +292,7 @@
                     jpkReportRecord.Authorization = AuthorizationType.Qualified;
                     jpkReportRecord.JpkEpuapAction = JpkEpuapAction.Undefined;
                     jpkReportRecord.x509Certificate = certificate;
-                    ++filesToDoCount;
-                    JpkReportRecordQueue.Enqueue(jpkReportRecord);
+                    AddToQueue(jpkReportRecord);
                 }
             }
 
@@ -244,7 +332,7 @@
                 while (!JpkReportRecordQueue.IsEmpty)
                 {
                     JpkReportRecord jpkReportRecord;
-                    if (JpkReportRecordQueue.TryDequeue(out jpkReportRecord))
+                    if (TryTakeFromQueue(out jpkReportRecord))
                     {
                         // Checked after a successful dequeue, so on cancellation the dequeued
                         // record is dropped together with the rest of the queue by the outer
